When the daily log file cannot be written, for example because another program has it open or access is refused, the line goes to debug output only and never reaches the file, so the log has gaps exactly when something is wrong. Lines that fail this way should be kept in memory, within a fixed limit that discards the oldest first, and written in order to their own day's file when a later log call succeeds. One day's blocked file must not hold up another's. A line stamped just before midnight should also always land in the file for its stamped date.

Today Write formats the line, takes the lock, creates the folder and appends to the file for the current date. If that raises an IOException or an UnauthorizedAccessException, the catch block sends the line to System.Diagnostics.Debug and returns. In a release build with no debugger attached that is practically nowhere. The caller gets no sign of it, and the next successful call writes only its own line, so the file has a silent hole.

The causes are often short-lived: a viewer or backup tool holds the file without sharing it for writing, a network folder drops out, or permissions are briefly wrong. The lock only serialises threads of this process, so it does nothing against an outside program. A call such as the one that logs "SendUpdate" with a topic and payload is precisely what somebody wants to find afterwards, and it vanishes if it coincides with one of those moments.

I can think of two simpler remedies. One is a retry loop with a short sleep inside Write, but that stalls the calling thread while it holds the lock, and every other logging thread with it, and it still loses the line if the blockage outlasts the loop. The other is to fall back to a second file name, but that scatters a day over several files and fails anyway when the folder itself is the problem. Holding the failed lines and sending them with the next call that works adds no waiting and keeps one file per day.

A held line needs to remember which day it belongs to, because it may be written after midnight. So I keep pairs of day and formatted line in a list called pending, guarded by the same locker. I store the day and not a full path: LogPath is settable, and if someone corrects it after failures, the held lines should follow to the new folder and not keep trying the bad one. The comment on LogPath has to say so.

That need for a day per line exposes a small flaw in the present code. It reads DateTime.Now once for the timestamp and again, inside the lock, for the file name. A line stamped 2024-05-01 23:59:59.998 that waits a few milliseconds for the lock is appended to 2024-05-02.log. With a single reading giving both the stamp and the day, the same line goes to 2024-05-01.log, however long it waits. This is a visible change, though only around midnight, and it is the only sensible rule once lines can be held.

The order of work inside the lock matters. I first try the current day, with any held lines of that day placed in front of the new one in a single append. Suppose "a" fails, "b" fails and "c" succeeds: today the file receives only "c", while afterwards it receives "a", "b" and "c" in that order, each with its original timestamp. On success the held lines of that day are removed from the list; on failure they stay and the new line joins them.

Other days need care. If I treated everything held as one queue, a file from yesterday that remains locked would block every line of today, which would be worse than the present behaviour, where today's file is written regardless. So each day is its own append, and the other days are only attempted after the current one has gone through. During a general outage that means one attempt per log call, as now. If only yesterday's file stays blocked, each call pays for one extra failed attempt, which I accept.

Memory has to be bounded, because a wrongly configured folder may never become writable. I cap the list at 1000 lines and remove the oldest when it overflows, since the latest lines usually say most about the current state. With a permanent failure, the 1001st failed line pushes out the first. Nothing is worse than today for that discarded line: it went to debug output when it failed, and I keep that output for every line that cannot be written straight away.

The append moves into a small helper, TryAppend, which returns true or false and keeps the same two catch clauses. Other exceptions, such as the ArgumentException family from a null or malformed LogPath, still propagate to the caller as they do now. In that case the line is not held, because the exception leaves Write before the branch that adds it to the list. I move the debug output outside the lock, where it already sits today, so a slow trace listener does not stall other writers.

There are limits I want to be honest about. Held lines are only sent when another log call comes along, so those still waiting at process exit are lost from the file. A timer or an exit hook could narrow that, but it brings threading and shutdown questions that outweigh the benefit here. Also, if an append fails after part of the text has reached the disk, for instance on a full disk, the next attempt writes that text again. A repeated line is a better outcome than a missing one.

In the normal case nothing is held, so the text passed to AppendAllText is just the new line, the encoding is still UTF-8, and the line format and file name pattern are unchanged. Callers such as those using LogHelper.Info(msg) need no adjustment, since Write keeps its signature and still swallows the same two kinds of error.

A test should point LogPath at a temporary folder and open the day's file with FileShare.None, log two lines, close the handle and log a third, then check that all three appear once and in order. A second should exceed the cap while the file is blocked and check that the oldest lines are the ones missing. A third should leave the file blocked, switch LogPath to another folder and expect the held lines there. The case of a blocked earlier day is harder to drive because the clock is read directly, so it probably needs checking by review.

@@ -3,29 +3,43 @@
  * beside the program. Every instance and static member funnels into the private Write with level
  * INFO, DEBUG or ERROR; the instance members serve callers that go through LogHelper.Instance. A
  * static lock serialises writes from all threads in this process. When the file cannot be written,
- * the line goes to debug output instead.
+ * the line goes to debug output and is held in memory; a later call that succeeds writes the held
+ * lines to the file of their own day. Only a limited number of lines is held, the newest ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace BN_Utils
 {
     /// <summary>
-    /// 日志: 按日写入程序目录下 Log/yyyy-MM-dd.log
+    /// 日志: 按日写入程序目录下 Log/yyyy-MM-dd.log, 写入失败的行暂存内存, 待可写时补写
     /// </summary>
     public class LogHelper
     {
         /// <summary>
         /// Shared by all writers so that concurrent AppendAllText calls on the same file neither
-        /// interleave nor fail on a locked file.
+        /// interleave nor fail on a locked file. It also guards pending.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Most lines held at once, over all days; beyond it the oldest line is discarded.
+        /// </summary>
+        private const int MaxPending = 1000;
+
+        /// <summary>
+        /// Lines that could not be written yet, oldest first. Key is the day that names the file,
+        /// Value the formatted line with its newline.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
 
         public static LogHelper Instance { get; } = new LogHelper();
 
         /// <summary>
-        /// 日志目录
+        /// 日志目录; 修改后, 暂存的行也写入新目录
         /// </summary>
         public static string LogPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
@@ -78,28 +92,62 @@
 
         private static void Write(string level, string msg)
         {
+            // One reading of the clock gives both the time in the line and the day of its file.
+            DateTime now = DateTime.Now;
+            string day = now.ToString("yyyy-MM-dd");
             // Each line holds the local time to the millisecond, the level in brackets, then the
             // message, and ends with a newline.
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, msg, Environment.NewLine);
+            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", now, level, msg, Environment.NewLine);
+            bool written;
+            lock (locker)
+            {
+                // Lines held for the same day go first, so the file keeps the order of arrival.
+                written = TryAppend(day, HeldText(day) + line);
+                if (written)
+                {
+                    pending.RemoveAll(p => p.Key == day);
+                    // A file of another day that still fails keeps its lines for the next call.
+                    foreach (string other in pending.Select(p => p.Key).Distinct().ToList())
+                    {
+                        if (TryAppend(other, HeldText(other)))
+                            pending.RemoveAll(p => p.Key == other);
+                    }
+                }
+                else
+                {
+                    pending.Add(new KeyValuePair<string, string>(day, line));
+                    if (pending.Count > MaxPending)
+                        pending.RemoveAt(0);
+                }
+            }
+            if (!written)
+                System.Diagnostics.Debug.Write(line);
+        }
+
+        private static string HeldText(string day) => string.Concat(pending.Where(p => p.Key == day).Select(p => p.Value));
+
+        /// <summary>
+        /// Appends text to the file of the given day; false when the file cannot be written.
+        /// Call it with locker held.
+        /// </summary>
+        private static bool TryAppend(string day, string text)
+        {
             try
             {
-                lock (locker)
-                {
-                    Directory.CreateDirectory(LogPath);
-                    // CreateDirectory does nothing if the folder already exists. The file name
-                    // comes from the current local date, so a new file starts each day.
-                    File.AppendAllText(Path.Combine(LogPath, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), line, Encoding.UTF8);
-                }
+                // CreateDirectory does nothing if the folder already exists.
+                Directory.CreateDirectory(LogPath);
+                File.AppendAllText(Path.Combine(LogPath, day + ".log"), text, Encoding.UTF8);
+                return true;
             }
             catch (IOException)
             {
-                // Only IO and access errors are caught, and the line then goes to debug output
-                // only. Any other exception propagates to the caller.
-                System.Diagnostics.Debug.Write(line);
+                // Only IO and access errors are caught, and Write then holds the text for later.
+                // Any other exception propagates to the caller.
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
-                System.Diagnostics.Debug.Write(line);
+                return false;
             }
         }
     }
